Stunning the big bat boss while it is growing currently makes things worse: it snaps to full size and gets doubled defense and attack while it stands helpless. A stun at full size takes nothing away, and one at the wrong moment switches the growth off for good. A stun should always break the growth: doubled stats go at once, the body shrinks back smoothly, and the cycle returns after its usual rest. The body should also stop jumping in height, a dying boss should stop growing or roaring, and setting up its stats again should start from normal size.

The growth lives in one coroutine, `OnBigBatUnLimitModeStart`, which grows the boss for a second, doubles `fEnemyDef` and `fAttackDemageByEnemy`, waits five seconds, shrinks for a second, restores the saved numbers and waits four more. It looks at `m_bStunWorking` in three conditions: the outer loop and the two one-second scaling loops. Between those checks it sleeps in `WaitForSeconds` and knows nothing about a stun.

The worst case is the growing loop. When a stun starts, the loop's condition turns false and it exits, but the code after it is unconditional. It doubles both stats, forces the scale to 2 and sleeps for five seconds. The player lands a stun to open the boss up and instead hands it the finished boost early.

Take defense 40 and a stun that starts 0.4 seconds into growth and lasts two seconds. Today the scale goes from about 1.4 straight to 2, defense becomes 80 and stays there through the whole stun and beyond it. The numbers only come back around 6.4 seconds, after the large wait and the shrink. With the new loop, defense never leaves 40, the body slides from 1.4 to 1 in about 0.4 seconds, the cycle holds until the stun ends at 2.4, rests four seconds and grows again around 6.4.

A stun in the middle of the large phase shows the second fault. If it begins two seconds after the doubling and is over before the wait ends, nothing notices it at all, so the boss keeps defense 80 for the remaining three seconds and the shrink. In the new version the stats drop to 40 on the next step of the loop, and the body takes one second to come down from 2.

The third fault is timing luck. The outer condition is only read about every eleven seconds. A stun running across that moment makes the coroutine finish, and `m_bScaleUpDownStart` is still true, so following never starts it again until `SetCSV` clears the flag. A stun from second 10 to 12 therefore ends the mechanic, while one from 9 to 10.5 does nothing. Neither result looks like something a designer chose; a stun should mean the same thing whenever it lands.

I could patch the three conditions and split the long waits into short polling loops, but every phase would then need its own exit path restoring stats, pose and effect, which is how the present version went wrong. Instead I give the loop an explicit phase: growing, large, shrinking, resting or stunned. Each frame checks the stun first and then advances the phase, and everything that happens once on arrival sits in `EnterScalePhase`. The durations stay at one, five, one and four seconds.

I also considered letting a stun end the coroutine and clearing the flag so the next chase starts it. That would let a stun during the rest bring the next growth forward, since a fresh start grows immediately. Keeping the coroutine alive and going from stunned into a full rest avoids rewarding the boss. It also means the resume does not depend on the boss entering `FOLLOWING_STATE` again after a fight at close range.

I keep everything in a single coroutine rather than nesting one per phase. It is started by string name, and stopping an outer coroutine by name does not reliably stop one it is waiting on. With one body, `StopCoroutine` with that name is enough, and I need it in two places: renewed setup and death.

The stats deserve care because they are restored from saved copies. `SetScaleBoost` saves the current values at the moment it doubles them and does nothing when asked for the state it is already in. Doubling can therefore never stack, and a stun that arrives during growth or rest restores nothing, because nothing was boosted. In an undisturbed cycle the figures are the same as today: 40, then 80 until the shrink is complete, then 40.

The height needs fixing along with the size, since a shrink can now begin from any scale. While growing, the offset is the negated scale, so the body drops to about -1 on the first frame, sinks to -2 and then pops up to -1.5. While shrinking, the offset is zero from the first frame, with the scale still near 2. I derive it from the scale instead, zero at 1 and -1.5 at 2, so a scale of 1.5 gives -0.75. The two resting positions are the ones already in use, and only the path between them changes.

Moving the scale with `Mathf.MoveTowards` at one unit per second matches the present linear growth over a second and works from whatever size the body has. It returns the target exactly once it is within reach, so comparing against the target is a safe end condition. The effect object goes dark when the body is back to normal, as it does now after a shrink, including when a stun caused it. The roar still marks the ordinary growth and shrink, but a stun-driven shrink stays silent.

`SetCSV` needs the reset at its top rather than where the flag is cleared now. If a boosted cycle were still running and I restored the saved values after the new stats were computed, the old numbers would overwrite the fresh ones. Resetting first puts stats, pose and effect back to normal and clears the flag, and the computation then writes over them. The reset returns immediately if no cycle was ever started, so a first setup does not touch the transform.

For death I only stop the coroutine as `DIE_STAND_STATE` marks the boss dead. Today it could still begin growing or roar during the short wait on the hit animation. I leave the size as it is, because snapping a large body back to 1 just before it dies would look wrong. The enemy prefab attaches this component by its type, so the class name and its inspector fields stay as they are, and the new state is all private.

Tests should pin a stun in each phase: in growth the stats never double, at full size they drop within a frame, during the shrink they drop while the body carries on down, and in the rest nothing changes except that the four seconds start over after the stun. A stun shorter than the shrink should still let the body reach 1 before resting, and a cycle started while a stun is running should wait without a roar. I would also check an undisturbed cycle for 40, 80, 40, and a second `SetCSV` call at full size for fresh stats and a scale of 1.

@@ -3,7 +3,8 @@
  * coroutines (appear, idle, follow, attack, stun, death) that pick the next state by the squared
  * distance to a focus target. The first time it follows, a repeating coroutine grows the boss,
  * doubles its defense and attack damage for five seconds, then shrinks it and restores the saved
- * values; this repeats until a stun is running. Attack hits arrive through the "OnAttackPlayer"
+ * values. A stun breaks the growth at any moment, and the cycle resumes with a rest once the stun
+ * is over; death stops it. Attack hits arrive through the "OnAttackPlayer"
  * notification, whose bool payload picks a projectile or a close hit. The setup hooks register
  * shaders, observers and event handlers, and OnDestroy removes the handlers and the observer.
  */
@@ -33,10 +34,47 @@
     /// </summary>
     public Transform m_LongDisForwardPoint;
     /// <summary>
-    /// Makes the grow/shrink coroutine start only once; SetCSV clears it so the next follow can
-    /// start it again.
+    /// Makes the grow/shrink coroutine start only once; StopScaleCycle, called by SetCSV, clears it
+    /// so the next follow can start it again.
     /// </summary>
     bool m_bScaleUpDownStart = false;
+
+    /// <summary>
+    /// Steps of the scale loop. The normal order is GROW, LARGE, SHRINK, REST and back to GROW;
+    /// STUNNED can replace any of them and always leads to REST.
+    /// </summary>
+    enum eScalePhase
+    {
+        GROW,
+        LARGE,
+        SHRINK,
+        REST,
+        STUNNED,
+    }
+
+    // The scale loop is started and stopped by this name.
+    const string SCALE_COROUTINE = "OnBigBatUnLimitModeStart";
+    const float SCALE_NORMAL = 1.0f;
+    const float SCALE_LARGE = 2.0f;
+    // Scale units per second, so a full grow or shrink takes one second.
+    const float SCALE_SPEED = 1.0f;
+    // How far the body is lowered at full size.
+    const float SCALE_LARGE_DROP = 1.5f;
+    const float SCALE_LARGE_TIME = 5.0f;
+    const float SCALE_REST_TIME = 4.0f;
+    const float SCALE_STAT_RATE = 2.0f;
+
+    eScalePhase m_eScalePhase = eScalePhase.REST;
+    float m_fScalePhaseTime = 0.0f;
+    float m_fScaleNow = SCALE_NORMAL;
+
+    /// <summary>
+    /// True while defense and attack damage are doubled; the two values below hold the numbers to
+    /// return to and only count while it is set.
+    /// </summary>
+    bool m_bScaleBoost = false;
+    float m_fBeforeBoostDef = 0.0f;
+    float m_fBeforeBoostAtk = 0.0f;
 
     /// <summary>
     /// Squared distances, compared against sqrMagnitude so no square root is taken. SetLevel sets
@@ -103,6 +141,10 @@
     /// </summary>
     protected override void SetCSV()
     {
+        // Must run before the stats are computed: it may restore saved values, which would
+        // otherwise overwrite the new ones. The next follow can then start the scale loop again.
+        StopScaleCycle();
+
         // Boss raid writes the game level first, before the balance lookups below run.
         if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.SINGLE_BOSS_RAID)
         {
@@ -164,8 +206,6 @@
             iEnemyExpToPlayer = 0;
         }
 
-        // Allows the scale loop to start again on the next follow.
-        m_bScaleUpDownStart = false;
         ForTest();
 
         m_bFollow = false;
@@ -215,7 +255,8 @@
     }
     /// <summary>
     /// While the stun timer runs, each frame stops the agent, plays idle and keeps m_bStunWorking
-    /// set; that flag also ends the scale loop. When the timer runs out, IDLE is queued and the
+    /// set; the scale loop watches that flag, drops its boost and shrinks the boss back, and rests
+    /// before growing again after the stun. When the timer runs out, IDLE is queued and the
     /// agent resumes. If a stun is already running, this call only waits one frame.
     /// </summary>
     protected override IEnumerator STUN_STATE()
@@ -363,75 +404,165 @@
     }
 
     /// <summary>
-    /// One cycle takes about 11 seconds: 1 s grow, 5 s large with doubled stats, 1 s shrink, 4 s
-    /// normal. ft adds deltaTime and Lerp clamps at 1, so at ft = 0.5 the scale is 1.5 with a y
-    /// offset of -1.5. Growing and shrinking stop early once a stun begins.
+    /// Starts the scale loop unless it is already running.
+    /// </summary>
+    void StartScaleCycle()
+    {
+        if (m_bScaleUpDownStart == true) { return; }
+
+        m_bScaleUpDownStart = true;
+        StartCoroutine(SCALE_COROUTINE);
+    }
+
+    /// <summary>
+    /// Stops the scale loop in any phase and puts stats, body and effect back to normal at once.
+    /// Does nothing if the loop was never started.
+    /// </summary>
+    void StopScaleCycle()
+    {
+        if (m_bScaleUpDownStart == false) { return; }
+
+        StopCoroutine(SCALE_COROUTINE);
+        m_bScaleUpDownStart = false;
+        SetScaleBoost(false);
+        SetScalePose(SCALE_NORMAL);
+        m_ScaleFx.SetActive(false);
+    }
+
+    /// <summary>
+    /// One undisturbed cycle takes about 11 seconds: 1 s grow, 5 s large with doubled stats, 1 s
+    /// shrink, 4 s normal. The stun flag is checked every frame, so a stun breaks any phase; the
+    /// boss then shrinks from its current size, waits for the stun to end and takes a full rest.
     /// </summary>
     IEnumerator OnBigBatUnLimitModeStart()
     {
-        float ft = 0.0f;
-        float fScale = 0.0f;
-        float fTime = Time.time + 1.0f;
-        // Values saved at start so each restore returns to the pre-boost numbers; doubling never
-        // builds on an earlier doubling.
-        float fTempOrigin_EnemyDef = fEnemyDef;
-        float fTempOriginDaemage = fAttackDemageByEnemy;
-
-        while (false == m_bStunWorking)
-        {
-            fTime = Time.time + 1.0f;
-            fScale = 1.0f;
-            ft = 0.0f;
-            OnEventSound(gameObject, eID.BOSS_ATTACK);
-            m_ScaleFx.SetActive(true);
-            while (fTime - Time.time > 0.0f && false == m_bStunWorking)
-            {
-                ft += Time.deltaTime;
-                fScale = Mathf.Lerp(1.0f, 2.0f, ft);
-                m_ScaleOffset.localScale = new Vector3(fScale, fScale, fScale);
-                m_ScaleOffset.localPosition = new Vector3(0, -fScale, 0);
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The boost doubles the current values, which equal the saved ones at this point, e.g.
-            // defense 40 becomes 80.
-            fEnemyDef = fEnemyDef * 2.0f;
-            fAttackDemageByEnemy = fAttackDemageByEnemy * 2.0f;
-
-            m_ScaleOffset.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-            m_ScaleOffset.localPosition = new Vector3(0.0f, -1.5f, 0.0f);
-
-            yield return new WaitForSeconds(5.0f);
-
-            fTime = Time.time + 1.0f;
-            fScale = 2.0f;
-            ft = 0.0f;
-
-            OnEventSound(gameObject, eID.BOSS_ATTACK);
-
-            while (fTime - Time.time > 0.0f && false == m_bStunWorking)
-            {
-                ft += Time.deltaTime;
-                fScale = Mathf.Lerp(2.0f, 1.0f, ft);
-                m_ScaleOffset.localScale = new Vector3(fScale, fScale, fScale);
-                m_ScaleOffset.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                yield return new WaitForEndOfFrame();
-            }
-            m_ScaleFx.gameObject.SetActive(false);
-            m_ScaleOffset.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            m_ScaleOffset.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            fEnemyDef = fTempOrigin_EnemyDef;
-            fAttackDemageByEnemy = fTempOriginDaemage;
-
-            yield return new WaitForSeconds(4.0f);
-        }
-        // Reached once a stun stops the loop: scale, stats and the effect are put back to normal.
-        m_ScaleOffset.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        fEnemyDef = fTempOrigin_EnemyDef;
-        fAttackDemageByEnemy = fTempOriginDaemage;
-        m_ScaleFx.gameObject.SetActive(false);
-        yield return new WaitForEndOfFrame();
+        EnterScalePhase(m_bStunWorking ? eScalePhase.STUNNED : eScalePhase.GROW);
+
+        while (true)
+        {
+            if (m_bStunWorking == true && m_eScalePhase != eScalePhase.STUNNED)
+            {
+                EnterScalePhase(eScalePhase.STUNNED);
+            }
+
+            m_fScalePhaseTime += Time.deltaTime;
+
+            switch (m_eScalePhase)
+            {
+                case eScalePhase.GROW:
+                    if (MoveScaleTo(SCALE_LARGE) == true)
+                    {
+                        EnterScalePhase(eScalePhase.LARGE);
+                    }
+                    break;
+                case eScalePhase.LARGE:
+                    if (m_fScalePhaseTime >= SCALE_LARGE_TIME)
+                    {
+                        EnterScalePhase(eScalePhase.SHRINK);
+                    }
+                    break;
+                case eScalePhase.SHRINK:
+                    if (MoveScaleTo(SCALE_NORMAL) == true)
+                    {
+                        EnterScalePhase(eScalePhase.REST);
+                    }
+                    break;
+                case eScalePhase.REST:
+                    if (m_fScalePhaseTime >= SCALE_REST_TIME)
+                    {
+                        EnterScalePhase(eScalePhase.GROW);
+                    }
+                    break;
+                case eScalePhase.STUNNED:
+                    // A stun shorter than the shrink still lets the body reach normal size first.
+                    if (MoveScaleTo(SCALE_NORMAL) == true)
+                    {
+                        m_ScaleFx.SetActive(false);
+                        if (m_bStunWorking == false)
+                        {
+                            EnterScalePhase(eScalePhase.REST);
+                        }
+                    }
+                    break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Switches the phase and does what happens once on arrival. The boost lasts from LARGE until
+    /// REST, or until a stun takes it away at once.
+    /// </summary>
+    void EnterScalePhase(eScalePhase ePhase)
+    {
+        m_eScalePhase = ePhase;
+        m_fScalePhaseTime = 0.0f;
+
+        switch (ePhase)
+        {
+            case eScalePhase.GROW:
+                OnEventSound(gameObject, eID.BOSS_ATTACK);
+                m_ScaleFx.SetActive(true);
+                break;
+            case eScalePhase.LARGE:
+                SetScaleBoost(true);
+                break;
+            case eScalePhase.SHRINK:
+                OnEventSound(gameObject, eID.BOSS_ATTACK);
+                break;
+            case eScalePhase.REST:
+                SetScaleBoost(false);
+                m_ScaleFx.SetActive(false);
+                break;
+            case eScalePhase.STUNNED:
+                SetScaleBoost(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the body one frame towards the given scale and returns true once it is reached.
+    /// </summary>
+    bool MoveScaleTo(float fTarget)
+    {
+        SetScalePose(Mathf.MoveTowards(m_fScaleNow, fTarget, SCALE_SPEED * Time.deltaTime));
+        return m_fScaleNow == fTarget;
+    }
+
+    /// <summary>
+    /// The y offset follows the scale, so the height never jumps: scale 1 gives 0, 1.5 gives -0.75
+    /// and 2 gives -1.5.
+    /// </summary>
+    void SetScalePose(float fScale)
+    {
+        float fRate = (fScale - SCALE_NORMAL) / (SCALE_LARGE - SCALE_NORMAL);
+
+        m_fScaleNow = fScale;
+        m_ScaleOffset.localScale = new Vector3(fScale, fScale, fScale);
+        m_ScaleOffset.localPosition = new Vector3(0.0f, -SCALE_LARGE_DROP * fRate, 0.0f);
+    }
+
+    /// <summary>
+    /// Doubles defense and attack damage, e.g. defense 40 becomes 80, or restores the values saved
+    /// at that moment. Asking for the current state does nothing, so doubling never stacks.
+    /// </summary>
+    void SetScaleBoost(bool bBoost)
+    {
+        if (m_bScaleBoost == bBoost) { return; }
+        m_bScaleBoost = bBoost;
+
+        if (bBoost == true)
+        {
+            m_fBeforeBoostDef = fEnemyDef;
+            m_fBeforeBoostAtk = fAttackDemageByEnemy;
+            fEnemyDef = fEnemyDef * SCALE_STAT_RATE;
+            fAttackDemageByEnemy = fAttackDemageByEnemy * SCALE_STAT_RATE;
+        }
+        else
+        {
+            fEnemyDef = m_fBeforeBoostDef;
+            fAttackDemageByEnemy = m_fBeforeBoostAtk;
+        }
     }
 
     /// <summary>
@@ -503,12 +634,7 @@
             m_bFollow = true;
             Debug.Log(" follow endter");
             
-            if (m_bScaleUpDownStart == false)
-            {
-                m_bScaleUpDownStart = true;
-                // Started by string name, so Unity can also stop it by that name.
-                StartCoroutine("OnBigBatUnLimitModeStart");
-            }
+            StartScaleCycle();
             
 
             SetInArea(false);
@@ -572,7 +698,8 @@
         OnBlink(false, 60);
     }
     /// <summary>
-    /// Flashes, disables the agent and waits 40% of the hit animation. It then posts victory for
+    /// Stops the scale loop at the current size, flashes, disables the agent and waits 40% of the
+    /// hit animation. It then posts victory for
     /// the modes listed: always in raid and default modes, in explore only for the final boss,
     /// never in Crack of Time. Finally it spawns the death effects, sends the die message, grants
     /// the bonus and destroys the object.
@@ -585,6 +712,9 @@
         }
 
         isEnemyDie = true;
+        // Only the loop stops; the body keeps its size, so a large boss does not snap back while
+        // it dies.
+        StopCoroutine(SCALE_COROUTINE);
         OnBlink(true, 3);
         agent.enabled = false;
 
